The revival item keeps two near-identical copies of its revive logic, one per death event, and they differ only in whether the item is also taken out of the backpack. Any fix to revival has to be made twice. The teardown also reads Priorytet again instead of using the value it had when the listener was attached, so a later change to that flag leaves the real listener behind. The item should have a single revive routine that serves both events, and teardown should always detach exactly the listener that was attached. Revival behaviour itself must stay the same.

Today the component has two public handlers. Event_OnPlayerPrepareToDieElement is used when Priorytet is true, and Event_OnPlayerPrepareToDie is used otherwise. Their bodies match line for line except for one block. Each returns if _Arg.Value is above zero and otherwise sets it to 1. Each takes the player position with z forced to 0 and spawns ElementSpawnowany there when it is set. Each truncates maximum health to int, passes it with ProcentZyciaPoWskrzeszeniu through GameHelper.WartoscProcentowaZLiczby, truncates the result into IloscZycia, and destroys the object. The one real difference is that the non-priority handler looks up ItemAktywnieDzialajacyInfo and calls UsunZPlecaka before spawning the effect. Apart from that, the code is simply duplicated, though the explanatory comments are not: each appears in only one of the two copies.

The second weakness is stated in the Priorytet doc comment itself. Awake picks the event from Priorytet, and OnPrepareDestroy picks the event to unsubscribe from by reading Priorytet again. If anything toggles the flag in between, for example a designer in the inspector at runtime or some setup code after instantiation, OnPrepareDestroy calls RemoveListener on an event this object never joined. The listener that was really added stays registered. That listener then points at a handler on a destroyed object. The next prepare-to-die event would probably reach it, and it would then touch this.gameObject and the transform of a dead component.

I want one private routine, Wskrzes, that takes the event argument and a bool saying whether to remove the item from the backpack. The two public handlers stay, with their names and signatures unchanged, because other code and the event registration refer to them by name. Each becomes a single call: the Element handler passes false and the plain handler passes true. This keeps the existing split. Only the non-priority path touches the backpack, as the header comment says. I keep the order of that path: claim the event, read the position, remove from the backpack, spawn the effect, set health, destroy.

For the flag, Awake copies Priorytet into a private field, priorytetPrzyRejestracji, before it subscribes. Both Awake and OnPrepareDestroy branch on that field. This makes the subscription and the removal agree by construction. I rewrite the Priorytet doc comment to say it is read only in Awake, because the old warning would no longer be true. I also add a short note to the file header that the choice happens once in Awake and that both events share one routine.

I considered two alternatives. One is to keep the handlers separate and only factor out the health calculation. That would still leave the claim check, the spawn and the destroy duplicated, and the claim-before-work ordering is exactly what must not drift between the copies. The other is to subscribe to both events and decide inside the handler based on Priorytet. That changes which events the object listens to, and it would let a runtime flag change alter which death event the item answers. That is a behaviour change nobody asked for. Recording the flag once matches what the code already does at registration time.

Behaviour should be identical for valid use. Suppose an object with Priorytet false receives Event_OnPlayerPrepareToDie with Value 0, while maximum health FixedWartosc is 99.7 and the percentage is the default 50. Today value becomes 99 and the helper's result, probably 49.5, is truncated to 49. UsunZPlecaka runs if the info component is present, Value becomes 1, and the object is destroyed. After the change the same call goes through Wskrzes with usunZPlecaka true and gives 49, backpack removal, Value 1 and destruction. If the same event arrives with Value 2, both versions return at once and leave Value at 2. A Priorytet true object receiving the Element event with Value 0 still sets health and destroys itself without calling UsunZPlecaka, because its handler passes false.

The flag case does change. Take an object that awoke with Priorytet false and has Priorytet set to true before destruction. Today OnPrepareDestroy removes from "Event_OnPlayerPrepareToDieElement", which it never joined, and leaves the "Event_OnPlayerPrepareToDie" listener attached. With the recorded value it removes from "Event_OnPlayerPrepareToDie", the event it actually joined. Callers that never touch the flag after Awake see no difference. Construction code that only adds the component type, such as the level setup that builds the phoenix feather object, is unaffected. A test asserting that no instance exists is also unaffected.

The edge cases to keep in mind start with an object without ItemAktywnieDzialajacyInfo on the non-priority path. It must still revive and destroy itself, so the null check moves into Wskrzes unchanged, along with its comment. ElementSpawnowany being null still only skips the spawn. The pooled destroy with DontUsePool is presumably what triggers OnPrepareDestroy. Since Awake runs only once for a non-pooled object, the recorded field cannot go stale between the two.

A test should call each public handler directly with Value 0 on an object that carries ItemAktywnieDzialajacyInfo. It should check that only Event_OnPlayerPrepareToDie removes the item from the backpack, that both set Value to 1, and that both set IloscZycia to the same truncated share. It should also check that a handler called with Value already 1 changes nothing. A second test should toggle Priorytet after Awake, destroy the object, and then raise the originally subscribed event. No handler on the destroyed object should run.

@@ -1,9 +1,9 @@
 /*
  * Gives the player one revival: it acts on a prepare-to-die event that no other listener has
  * claimed. It marks the event handled, optionally spawns an effect at the player, sets health to a
- * helper-derived share of maximum health and destroys its own object. Priorytet picks which of the
- * two death events it listens to, and only the non-priority path also removes the item from the
- * backpack.
+ * helper-derived share of maximum health and destroys its own object. Priorytet, read once in
+ * Awake, picks which of the two death events it listens to, and only the non-priority path also
+ * removes the item from the backpack. Both events share one revival routine.
  */
 using UnityEngine;
 
@@ -14,14 +14,20 @@
         public GameObject ElementSpawnowany;
         public float ProcentZyciaPoWskrzeszeniu = 50f;
         /// <summary>
-        /// Read in both Awake and OnPrepareDestroy; changing it between the two calls would make
-        /// the removal target the wrong event.
+        /// Read only in Awake, which records it; OnPrepareDestroy removes the listener Awake
+        /// actually added, so changing it afterwards has no effect on this object.
         /// </summary>
         public bool Priorytet;
 
+        /// <summary>
+        /// The value of Priorytet at the moment Awake registered the listener.
+        /// </summary>
+        private bool priorytetPrzyRejestracji;
+
         void Awake()
         {
-            if(Priorytet == false)
+            priorytetPrzyRejestracji = Priorytet;
+            if(priorytetPrzyRejestracji == false)
             GameEvents.AddListener<Event_Int_Value>("Event_OnPlayerPrepareToDie", Event_OnPlayerPrepareToDie);
             else
             GameEvents.AddListener<Event_Int_Value>("Event_OnPlayerPrepareToDieElement", Event_OnPlayerPrepareToDieElement);
@@ -29,13 +35,26 @@
 
         void OnPrepareDestroy()
         {
-            if(Priorytet == false)
+            if(priorytetPrzyRejestracji == false)
             GameEvents.RemoveListener<Event_Int_Value>("Event_OnPlayerPrepareToDie", Event_OnPlayerPrepareToDie);
             else
             GameEvents.RemoveListener<Event_Int_Value>("Event_OnPlayerPrepareToDieElement", Event_OnPlayerPrepareToDieElement);
         }
 
         public void Event_OnPlayerPrepareToDieElement(Event_Int_Value _Arg)
+        {
+            Wskrzes(_Arg, false);
+        }
+
+        public void Event_OnPlayerPrepareToDie(Event_Int_Value _Arg)
+        {
+            Wskrzes(_Arg, true);
+        }
+
+        /// <summary>
+        /// Shared revival for both death events; usunZPlecaka is true only on the non-priority path.
+        /// </summary>
+        private void Wskrzes(Event_Int_Value _Arg, bool usunZPlecaka)
         {
             // Value works as a claim flag shared by all listeners: above zero means another
             // handler already revived the player, so this one does nothing.
@@ -46,6 +65,16 @@
             _Arg.Value = 1;
             Vector3 pos = PlayerControler.Instance.transform.position;
             pos.z = 0;
+            if (usunZPlecaka)
+            {
+                // The component is optional; without it the object is still destroyed below, but
+                // nothing is removed from the backpack here.
+                ItemAktywnieDzialajacyInfo item = this.gameObject.GetComponent<ItemAktywnieDzialajacyInfo>();
+                if (item != null)
+                {
+                    item.UsunZPlecaka();
+                }
+            }
             if (ElementSpawnowany != null)
             {
                 GameObject go = ObjectPoolManager.CreatePooled(ElementSpawnowany, pos, Quaternion.identity, EPoolOptions.DontUsePool);
@@ -58,29 +87,5 @@
             // Destroying this object ends the item after its single use.
             ObjectPoolManager.DestroyPooled(this.gameObject, EPoolOptions.DontUsePool);
         }
-
-        public void Event_OnPlayerPrepareToDie(Event_Int_Value _Arg)
-        {
-            if (_Arg.Value > 0)
-                return;
-            _Arg.Value = 1;
-            Vector3 pos = PlayerControler.Instance.transform.position;
-            pos.z = 0;
-            // The component is optional; without it the object is still destroyed below, but
-            // nothing is removed from the backpack here.
-            ItemAktywnieDzialajacyInfo item = this.gameObject.GetComponent<ItemAktywnieDzialajacyInfo>();
-            if (item != null)
-            {
-                item.UsunZPlecaka();
-            }
-            if (ElementSpawnowany != null)
-            {
-                GameObject go = ObjectPoolManager.CreatePooled(ElementSpawnowany, pos, Quaternion.identity, EPoolOptions.DontUsePool);
-            }
-            int value = (int)PlayerProfile.Instance.StatystykiGracza.StatystykiGracza.Zycie.FixedWartosc;
-            int value2 = (int)GameHelper.WartoscProcentowaZLiczby(value, ProcentZyciaPoWskrzeszeniu);
-            PlayerProfile.Instance.StatystykiGracza.IloscZycia = value2;
-            ObjectPoolManager.DestroyPooled(this.gameObject, EPoolOptions.DontUsePool);
-        }
     }
 }
